The three read queries (checked rows, interface rows and record keys) each exist twice, once for the regular tables and once for the Central ones. The two copies differ only in the table they read. Any correction to a join, a filter or the error handling has to be made by hand in both, and forgetting one lets the two sets drift apart without warning. We want each query kept in a single place that serves both sets. Public methods, their signatures, the SQL sent, the rows and their order, and the error contract must stay exactly as they are.

The class offers the same reads over two groups of tables. ObtieneSapInterfazChek and ObtieneSapInterfazChekCentral select the checked rows for a sale date, ObtieneSapInterfaz and ObtieneSapInterfazCentral select the interface rows with their joined names and account codes, and ObtieneRecordKeyEliminar and ObtieneRecordKeyEliminarCentral select the distinct record keys. Comparing each pair, I find one difference in the SQL: the table after FROM. Everything else is a copy.

The interface query makes the cost clearest. It has five inner joins, each with its own collate clause, and three aliased columns that have to line up with the DTO's property names. If someone turns one of those joins into a left join, or corrects an alias, the regular method picks it up and the Central one does not. Nothing fails at compile time, and probably nothing fails at run time either: the two sets simply start answering the same question differently.

The check query has the same weakness in its error handling. Its contract is a tuple whose second item is empty on success and holds the exception message on failure, and the Central method carries its own try and catch to honour it. That is a contract callers have to rely on, so having two implementations of it is a poor arrangement even while they agree.

The cause is just that the table name sits inside the SQL literal. A table name cannot be passed as a SqlParameter, so the date can travel as @chrFECHA or @chrFECHA_VENTA but the table cannot. The name has to be put into the text before the query is handed to SqlQuery, which is what the new private methods do.

I keep one private static method per query: ConsultaChek, ConsultaInterfaz and ConsultaRecordKeyEliminar. Each takes the table name first and then whatever the public method already receives. The public methods shrink to one call each. Static suits them because they use nothing but their arguments.

The code itself suggests string.Format as the way to insert the name. The check and record key queries already go through it with no arguments, which does nothing useful today, so giving it a {0} and an argument finally puts the call to work. Plain concatenation would do for the interface query, but three queries with two ways of building their text would be an awkward result for a change whose whole point is uniformity.

I also consider a single generic method that takes the SQL text, the table and the parameters. It would save a few more lines, but the three queries differ where it matters: the check query catches exceptions and returns them as text, the other two let them propagate, and the interface query has no date at all. Folding those differences into flags would hide them. Three small methods keep each behaviour next to its SQL.

The four table names become private constants: TablaInterfaz, TablaChek, TablaInterfazCentral and TablaChekCentral. The two interface names are each needed twice, by the joined query and by the record key query, so a constant earns its place there, and the other two follow for symmetry. The constants hold only the bare table name. The schema prefix stays in the query text where it is now, and a comment states that only these constants are meant to reach the query text.

Take the check query for the Central tables with pFecha "20240131". Today the literal contains SapInterfazCheckCentral after the schema prefix, string.Format returns it untouched, and the date goes in as @chrFECHA_VENTA. Afterwards ObtieneSapInterfazChekCentral passes TablaChekCentral, whose value is SapInterfazCheckCentral, the {0} is replaced by it, and the resulting text is the same character for character, with the same parameter. The regular method gives SapInterfazCheck by the same route. I leave the odd spacing and the tabs inside the literals alone so that this equality holds literally.

The failure side is worth one example too. With a null contexto, ObtieneSapInterfazChekCentral today reaches contexto.Database inside its try, and the catch returns an empty list with the exception's message. In the shared method the try still opens before the text is built and the query is run, so both public methods give the same empty list and message. The interface and record key reads have no try today, and I add none, so their exceptions still reach the caller.

Braces need care. In the check and record key queries a stray brace would already make string.Format throw a FormatException, and in the check query that would come back as the returned message. The interface query is different: it is a const string today, so a brace there is harmless, whereas from now on it would have to be doubled. None of the three texts contains a brace apart from the new placeholder, so nothing changes in what runs, but I write the rule down beside each query. The existing comment saying that string.Format gets no arguments becomes false and has to go, as does the remark on the Central check method that repeats the caution.

The two fill methods I leave as they are. They run a stored procedure and contain no query text of their own to keep in step, so they are outside this problem. The description at the top of the file gains a sentence saying that the companion queries share one text, because a reader looking for the Central SQL will no longer find it in the Central methods.

For callers nothing should be noticeable. The manager for these sales creates the class with new GestorVentasSap() and no arguments, and I add no constructor, so that still compiles. It probably holds the object through IGestorVentasSap, and all eight public methods keep their names, parameters and return types, so the interface needs no change. The new methods and constants are private, so they add nothing to the public surface.

A test should pin down the pairing, since a wrong constant is the one mistake this arrangement makes easy. Against a database with different rows in the regular and Central tables, each of the six methods should return only the rows of its own table, with the interface rows still ordered by recordkey and the record keys still filtered on the eight digit date. A second check should make the check query fail and confirm, for both public methods, an empty list together with a non-empty message. A date with no rows should still give an empty list and string.Empty.

@@ -3,7 +3,8 @@
  * Framework context, in two parallel sets of methods: one over the SapInterfaz tables and
  * procedure, one over their "Central" counterparts. A fill method runs a stored procedure for the
  * date. Companion queries then read the interface rows joined to linked-server lookups, the
- * checked rows for the date, and the distinct record keys for the date. No state is kept between
+ * checked rows for the date, and the distinct record keys for the date. Each companion query has a
+ * single text, shared by both sets, that receives the name of its table. No state is kept between
  * calls, and each call depends only on its arguments and the context passed in.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public class GestorVentasSap : IGestorVentasSap
     {
+        // Source tables of the companion queries, without the schema. A table name cannot travel as
+        // a SqlParameter, so it is placed in the SQL text. Only these constants may be used there.
+        private const string TablaInterfaz = "SapInterfaz";
+        private const string TablaChek = "SapInterfazCheck";
+        private const string TablaInterfazCentral = "SapInterfazCentral";
+        private const string TablaChekCentral = "SapInterfazCheckCentral";
+
         /// <summary>
         /// Runs the stored procedure with the date as its only parameter. SqlQuery is deferred, so
         /// the procedure executes only when the final ToList enumerates the result of
@@ -41,14 +49,22 @@
         /// </summary>
         public Tuple<List<SapInterfazChekDto>, string> ObtieneSapInterfazChek(string pFecha, EVNETECEntities contexto)
         {
+            return ConsultaChek(TablaChek, pFecha, contexto);
+        }
+        /// <summary>
+        /// Check query shared by the regular and Central methods. The tabla argument must be one of
+        /// the Chek table constants. Exceptions are turned into the second item of the result.
+        /// </summary>
+        private static Tuple<List<SapInterfazChekDto>, string> ConsultaChek(string tabla, string pFecha, EVNETECEntities contexto)
+        {
             try
             {
-                // string.Format gets no arguments here, so the SQL passes through unchanged. Any
-                // brace added to the text would make it throw a FormatException.
+                // {0} receives the table name. Any other brace added to the text must be doubled,
+                // or string.Format throws a FormatException.
                 var consulta = string.Format(@"SELECT * 
-                                        FROM SOLTENIX.SapInterfazCheck
+                                        FROM SOLTENIX.{0}
                                         WHERE FechaVenta = @chrFECHA_VENTA
-	                                        AND Chek = 1");
+	                                        AND Chek = 1", tabla);
                 var parametroSqlChek = new SqlParameter("@chrFECHA_VENTA", pFecha);
                 var parametrosConsultaChek = new object[] { parametroSqlChek };
 
@@ -77,19 +93,28 @@
         /// </summary>
         public List<SapInterfazDto> ObtieneSapInterfaz(EVNETECEntities contexto)
         {
-            const string consulta = @"SELECT T3.CARDNAME,
+            return ConsultaInterfaz(TablaInterfaz, contexto);
+        }
+        /// <summary>
+        /// Joined query shared by the regular and Central methods. The tabla argument must be one
+        /// of the Interfaz table constants. Exceptions propagate to the caller.
+        /// </summary>
+        private static List<SapInterfazDto> ConsultaInterfaz(string tabla, EVNETECEntities contexto)
+        {
+            // {0} receives the table name. Any other brace added to the text must be doubled.
+            var consulta = string.Format(@"SELECT T3.CARDNAME,
 		                                       T2.ITEMNAME FATHERNAME,
 		                                       T1.ITEMNAME,
 		                                       T4.FORMATCODE ACCOUNTCODE1,
 		                                       T5.FORMATCODE COGSACCOUNTCODE1,
 		                                       T0.*
-	                                    FROM SOLTENIX.SapInterfaz T0 
+	                                    FROM SOLTENIX.{0} T0 
 	                                    INNER JOIN sappos.COPABOL.dbo.OITM T1 ON T0.ITEMCODE=T1.ITEMCODE collate SQL_Latin1_General_CP1_CI_AI
 	                                    INNER JOIN sappos.COPABOL.dbo.OITM T2 ON T0.FATHER=T2.ITEMCODE collate SQL_Latin1_General_CP1_CI_AI
 	                                    INNER JOIN sappos.COPABOL.dbo.OCRD T3 ON T0.CARDCODE=T3.CARDCODE collate SQL_Latin1_General_CP1_CI_AI
 	                                    INNER JOIN sappos.COPABOL.dbo.OACT T4 ON T0.ACCOUNTCODE=T4.ACCTCODE collate SQL_Latin1_General_CP1_CI_AI
 	                                    INNER JOIN sappos.COPABOL.dbo.OACT T5 ON T0.COGSACCOUNTCODE=T5.ACCTCODE collate SQL_Latin1_General_CP1_CI_AI
-	                                    order by recordkey";
+	                                    order by recordkey", tabla);
             var resultados = contexto.Database.SqlQuery<SapInterfazDto>(consulta).ToList();
             return resultados;
         }
@@ -100,9 +125,18 @@
         /// </summary>
         public List<RecordKeyEliminarDto> ObtieneRecordKeyEliminar(string pFecha, EVNETECEntities contexto)
         {
+            return ConsultaRecordKeyEliminar(TablaInterfaz, pFecha, contexto);
+        }
+        /// <summary>
+        /// Record key query shared by the regular and Central methods. The tabla argument must be
+        /// one of the Interfaz table constants. Exceptions propagate to the caller.
+        /// </summary>
+        private static List<RecordKeyEliminarDto> ConsultaRecordKeyEliminar(string tabla, string pFecha, EVNETECEntities contexto)
+        {
+            // {0} receives the table name. Any other brace added to the text must be doubled.
             var consulta = string.Format(@"SELECT DISTINCT  RecordKey, CardCode, DocDate, WareHouseCode, 0 AS Eliminar, SPACE(500) as Motivo
-	                                    FROM SOLTENIX.SapInterfaz
-	                                    WHERE CONVERT(NVARCHAR,DOCDATE,112) = @chrFECHA");
+	                                    FROM SOLTENIX.{0}
+	                                    WHERE CONVERT(NVARCHAR,DOCDATE,112) = @chrFECHA", tabla);
             var parametroSql = new SqlParameter("@chrFECHA", pFecha);
             var parametrosConsulta = new object[] { parametroSql };
 
@@ -123,32 +157,11 @@
         }
         /// <summary>
         /// Same success and error contract as ObtieneSapInterfazChek, but it reads
-        /// SapInterfazCheckCentral. The same string.Format caution applies to the SQL text.
+        /// SapInterfazCheckCentral.
         /// </summary>
         public Tuple<List<SapInterfazChekDto>, string> ObtieneSapInterfazChekCentral(string pFecha, EVNETECEntities contexto)
         {
-            try
-            {
-                var consulta = string.Format(@"SELECT * 
-                                        FROM SOLTENIX.SapInterfazCheckCentral
-                                        WHERE FechaVenta = @chrFECHA_VENTA
-	                                        AND Chek = 1");
-                var parametroSqlChek = new SqlParameter("@chrFECHA_VENTA", pFecha);
-                var parametrosConsultaChek = new object[] { parametroSqlChek };
-
-                var resultadosChek = contexto.Database.SqlQuery<SapInterfazChekDto>(consulta, parametrosConsultaChek).ToList();
-
-                return new Tuple<List<SapInterfazChekDto>, string>(resultadosChek, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                var mensajeError = ex.Message;
-
-
-                var resultadosError = new List<SapInterfazChekDto>();
-
-                return new Tuple<List<SapInterfazChekDto>, string>(resultadosError, mensajeError);
-            }
+            return ConsultaChek(TablaChekCentral, pFecha, contexto);
         }
         /// <summary>
         /// Same joins, aliases and row-dropping behaviour as ObtieneSapInterfaz, but the source
@@ -156,21 +169,7 @@
         /// </summary>
         public List<SapInterfazDto> ObtieneSapInterfazCentral(EVNETECEntities contexto)
         {
-            const string consulta = @"SELECT T3.CARDNAME,
-		                                       T2.ITEMNAME FATHERNAME,
-		                                       T1.ITEMNAME,
-		                                       T4.FORMATCODE ACCOUNTCODE1,
-		                                       T5.FORMATCODE COGSACCOUNTCODE1,
-		                                       T0.*
-	                                    FROM SOLTENIX.SapInterfazCentral T0 
-	                                    INNER JOIN sappos.COPABOL.dbo.OITM T1 ON T0.ITEMCODE=T1.ITEMCODE collate SQL_Latin1_General_CP1_CI_AI
-	                                    INNER JOIN sappos.COPABOL.dbo.OITM T2 ON T0.FATHER=T2.ITEMCODE collate SQL_Latin1_General_CP1_CI_AI
-	                                    INNER JOIN sappos.COPABOL.dbo.OCRD T3 ON T0.CARDCODE=T3.CARDCODE collate SQL_Latin1_General_CP1_CI_AI
-	                                    INNER JOIN sappos.COPABOL.dbo.OACT T4 ON T0.ACCOUNTCODE=T4.ACCTCODE collate SQL_Latin1_General_CP1_CI_AI
-	                                    INNER JOIN sappos.COPABOL.dbo.OACT T5 ON T0.COGSACCOUNTCODE=T5.ACCTCODE collate SQL_Latin1_General_CP1_CI_AI
-	                                    order by recordkey";
-            var resultados = contexto.Database.SqlQuery<SapInterfazDto>(consulta).ToList();
-            return resultados;
+            return ConsultaInterfaz(TablaInterfazCentral, contexto);
         }
         /// <summary>
         /// Same date format and DISTINCT behaviour as ObtieneRecordKeyEliminar, but it reads
@@ -178,15 +177,7 @@
         /// </summary>
         public List<RecordKeyEliminarDto> ObtieneRecordKeyEliminarCentral(string pFecha, EVNETECEntities contexto)
         {
-            var consulta = string.Format(@"SELECT DISTINCT  RecordKey, CardCode, DocDate, WareHouseCode, 0 AS Eliminar, SPACE(500) as Motivo
-	                                    FROM SOLTENIX.SapInterfazCentral
-	                                    WHERE CONVERT(NVARCHAR,DOCDATE,112) = @chrFECHA");
-            var parametroSql = new SqlParameter("@chrFECHA", pFecha);
-            var parametrosConsulta = new object[] { parametroSql };
-
-            var resultadosMovimientos = contexto.Database.SqlQuery<RecordKeyEliminarDto>(consulta, parametrosConsulta).ToList();
-
-            return resultadosMovimientos;
+            return ConsultaRecordKeyEliminar(TablaInterfazCentral, pFecha, contexto);
         }
     }
 }
